When a restore parameter set holds an old-style snapshot time, the first read of SnapshotTime can return a different value from every later read. The first result keeps fractions of a second and a local-time marking; afterwards both are gone, because the stored text has been rewritten in the meantime. Code that compares or converts the time therefore depends on who read it first. SnapshotTime should return the same value on every read: whole seconds, with no time zone kind, matching the text that gets saved. The saved format and the handling of empty or unreadable text must stay as they are.

SnapshotTime is a DateTime view over a string field. The getter first tries the fixed pattern yyyy-MM-dd HH-mm-ss with the en-US culture. If that fails, it falls back to a general DateTime.TryParse, treats the text as a legacy date, rewrites the field in the fixed pattern and returns the time it has just parsed. The trouble sits in that last step: what goes into the field and what goes back to the caller are not the same thing.

The fixed pattern has no room for fractions of a second, nor for a DateTimeKind. The general parse can produce both. So the first read hands out the richer value, while the rewrite makes sure that every later read goes through the first branch and gets the poorer one. A getter that answers differently the second time is a bug in its own right, and the present comment even records half of it by saying that the fraction is kept in the returned value.

Take the text 2012-03-04T05:06:07.89. The exact parse rejects it and the general parse accepts it. Under the present lines the first read returns 05:06:07.890 on that day and stores 2012-03-04 05-06-07, and the second read returns 05:06:07 exactly. The two results are not equal, although nothing has been assigned in between. Under the new lines the first read stores the same text and returns 05:06:07, and so does the second.

The kind matters as well. Take 2012-03-04T05:06:07Z on a machine two hours ahead of UTC. The general parse converts it to 07:06:07 and marks it Local. The text becomes 2012-03-04 07-06-07, and the next read yields 07:06:07 with kind Unspecified. A caller that applies ToLocalTime gets 07:06:07 from the first value, but 09:06:07 from the second, because an unspecified time is taken to be UTC there. With the change, both reads give 07:06:07 Unspecified, so whatever a caller does with the value, it does the same thing each time.

I settle on the poorer value as the right one, because it is the only one that can survive. The setter formats to whole seconds, the saved text holds whole seconds, and any reload sees only that text. The program also copies these objects by assigning one instance's SnapshotTime to another's, which passes through the setter, so a copy already holds whole seconds while the value first read from its source might not.

The other route would be to stop rewriting the field in the getter and parse the legacy text afresh on each read. That would make reads agree too, but the object would then go on being saved with its legacy text after a read, where today it is saved in the normalized form. It would also keep the mismatch between a source and its copy. I prefer to leave the stored result alone and correct only the returned value.

To get the whole-second value I read the rewritten text back through the same exact parse the first branch uses, rather than trimming ticks and resetting the kind by hand. Trimming would be a second description of what the pattern drops, and it could drift from the pattern. Reading back makes the first answer equal to the later ones by construction. If that parse ever failed, TryParseExact would leave DateTime.MinValue in its out argument, which is what the next read would arrive at for such text unless the general parse accepted it.

This makes the agreement between formatting and parsing carry more weight, and today the pattern and culture are spelled out separately in the getter's exact parse, in its rewrite and in the setter. I put the pattern in one private constant, with one private helper to format and one to parse, and let all three uses go through them. The helpers are static and private and the constant is private, so they should add nothing to the serialized XML. The class comment and the property comment also need to state the new guarantee.

Several things deliberately stay put. An empty string still skips both parses and gives MinValue, and null still fails both without throwing. The general parse keeps using the machine's current culture, because nothing in the text says which culture wrote it, and a guess could shift dates that read correctly now. SnapshotTimeText still passes raw text through, so legacy text remains as loaded until SnapshotTime is read.

A test should set SnapshotTimeText to the fractional example, read SnapshotTime twice, and check that both results are equal, have zero milliseconds and are Unspecified. It should then check that SnapshotTimeText reads 2012-03-04 05-06-07. The Z example deserves the same double read with Kind compared explicitly, since DateTime equality ignores it. Text already in the fixed pattern, an empty string and plain nonsense round it off, the last two giving MinValue with the text left untouched.

@@ -4,7 +4,9 @@
  * The snapshot time is kept only as text in the fixed yyyy-MM-dd HH-mm-ss pattern.
  * SnapshotTimeText exposes that raw text as the SnapshotTime XML element, while the XML-ignored
  * DateTime property parses and formats it. Reading SnapshotTime can rewrite the stored text, so a
- * later save writes the normalized form.
+ * later save writes the normalized form. The value returned is always the one the stored text
+ * stands for after that rewrite, so the first read of a legacy text and all later reads agree:
+ * whole seconds, DateTimeKind.Unspecified.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,6 +39,27 @@
         [XmlIgnore]
         private string snapshotTime;
 
+        // Layout of the stored text. It has no place for fractional seconds or a time zone.
+        private const string SnapshotTimeFormat = "yyyy-MM-dd HH-mm-ss";
+
+        /// <summary>
+        /// Gives the text that is stored for a time. Anything finer than a second is dropped, and so
+        /// is the DateTimeKind.
+        /// </summary>
+        private static string FormatSnapshotTime(DateTime time)
+        {
+            return time.ToString(SnapshotTimeFormat, new CultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Reads text written by FormatSnapshotTime. Any other layout is refused, in which case time
+        /// is DateTime.MinValue.
+        /// </summary>
+        private static bool TryParseStoredTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, SnapshotTimeFormat, new CultureInfo("en-US"), DateTimeStyles.None, out time);
+        }
+
         /// <summary>
         /// Raw text passes through unchanged in both directions, so XML deserialization stores
         /// whatever the document holds and parsing waits until SnapshotTime is read.
@@ -90,7 +113,9 @@
 
         /// <summary>
         /// Kept out of XML so the value is written once, through SnapshotTimeText; both properties
-        /// share the snapshotTime field.
+        /// share the snapshotTime field. The value has whole seconds and DateTimeKind.Unspecified,
+        /// also when it comes from a legacy text that carries fractional seconds or a time zone.
+        /// Repeated reads return the same value as long as nothing is assigned in between.
         /// </summary>
         [XmlIgnore]
         public DateTime SnapshotTime
@@ -103,17 +128,19 @@
                     // The exact pattern with en-US culture is tried first, so the stored format
                     // round-trips whatever the machine's culture. An empty string falls straight
                     // through to MinValue, and a null string fails both parses without throwing.
-                    if (snapshotTime != "" && DateTime.TryParseExact(snapshotTime, "yyyy-MM-dd HH-mm-ss", new CultureInfo("en-US"), DateTimeStyles.None, out time))
+                    if (snapshotTime != "" && TryParseStoredTime(snapshotTime, out time))
                     {
                         return time;
                     }
                     else if (snapshotTime != "" && DateTime.TryParse(snapshotTime, out time))
                     {
                         // legacy date
-                        snapshotTime = time.ToString("yyyy-MM-dd HH-mm-ss", new CultureInfo("en-US"));
+                        snapshotTime = FormatSnapshotTime(time);
                         // After the rewrite the field holds the exact pattern, so later reads take
-                        // the first branch. Fractional seconds are dropped from the stored text
-                        // but kept in the returned value.
+                        // the first branch. The parsed time may still carry fractional seconds or
+                        // a Local kind that the stored text lacks, so the value is read back from
+                        // that text and this read returns what the later ones will.
+                        TryParseStoredTime(snapshotTime, out time);
                         return time;
                     }
                     else
@@ -135,7 +162,7 @@
                 {
                     // Produces the text the getter's first branch parses back. If formatting
                     // throws, the stored text becomes empty and later reads return MinValue.
-                    snapshotTime = value.ToString("yyyy-MM-dd HH-mm-ss", new CultureInfo("en-US"));
+                    snapshotTime = FormatSnapshotTime(value);
                 }
                 catch
                 {
